The property wrapper learns the document's property names when it is constructed, and afterwards only from what it adds itself. If another handle adds, removes or re-spells a property later, the case-insensitive promise breaks: a read in a different letter case returns null, and a write can leave a second property that differs only in case. Code holding a wrapper while other code changes the document needs a way to ask, when creating it, that names the manager reports as absent be checked against the document's current names. Wrappers created as they are today must behave exactly as before.

The wrapper exists so that a caller can ask for a property without caring about its letter case. It does this by keeping a list of the stored spellings and mapping every requested name through FindName before it talks to the manager. The constructor fills that list from GetNames, and the header comment says that SetValue appends the names it adds. Nothing else feeds the list, and the same header admits that names added through other handles after construction are passed through as given.

That gap matters because the list is the only thing that makes lookup case-insensitive. When it is out of date, the class quietly goes back to whatever the manager does with the raw name. The comment in SetValue, about avoiding a second property that differs only in case, shows that the class treats spellings as distinct on the manager's side. I rely on that same assumption and do not try to prove it here.

Take a document that holds only Mass when the wrapper is built. Another handle then adds Material with the value Steel. A call to GetValue with MATERIAL finds nothing in the list, so Get5 receives MATERIAL, reports not present, and the method returns null. The caller concludes that the part has no material, although it has one.

Writing is worse, because it leaves something behind. SetValue with MATERIAL and Brass sends MATERIAL to Set2, gets the not-present result and goes into the branch that adds the property. The document then probably carries both Material with Steel and MATERIAL with Brass, which is exactly what normalising the name is meant to prevent.

There is also a reverse case. Suppose Material is in the list, and another handle deletes it and adds MATERIAL. FindName still answers Material, so the manager is asked for a spelling that no longer exists, even when the caller passes the correct one. Here the name is found in the list, but what is found is stale.

This second case decides where the check belongs. Reloading inside FindName whenever the list has no match would cure the first example but never the reverse one, since there the list does have a match. The reliable signal is the manager's own not-present result from Get5 or Set2. It covers both a name the list never had and a name the list remembers wrongly, and it costs nothing when the property is found.

Reloading before every call would also be correct, but it would make the list pointless and add a GetNames call to every successful read. A public method to refresh the list by hand would put the burden on callers, who would have to know when some other code has touched the document. Reacting to a miss needs no such knowledge.

I make it a choice at construction and leave it off by default. With it on, each read of a truly absent property costs an extra GetNames call, and a caller that probes many optional properties may not want that. It also changes results: a read that gives null today can give a value, and a write that adds today can update instead. A second constructor with a reloadOnMiss argument keeps the existing signature as it is. The one-argument constructor passes false along, and the null check on the manager still runs in the constructor it calls.

The name loading has to move out of the constructor so that it can run again. LoadNames calls GetNames first and clears the list only afterwards, so if GetNames throws, the old names survive. If the document no longer has any properties, the list ends up empty, which is the truth. The rules about non-empty arrays and entries that are not strings carry over as they are.

TryReloadName holds the decision. With the option off it returns false at once and leaves the name alone, so no extra manager call happens. With it on, it reloads, resolves the caller's original name again and returns true only if the spelling differs from the one just tried. Starting from the original name matters: once a stale Material has replaced MATERIAL, the caller's own spelling would be lost. The comparison is the ordinary string inequality, which is case-sensitive, and that is precisely the difference I am looking for.

For reads, both GetValue overloads make the same Get5 call, so I put the call and its possible repeat in one ReadProperty helper. The overload with valFormula then gets the raw text of the last Get5 call, which belongs to the same attempt as the resolved value. Its comment needs to say so. A property that is still absent continues to give null.

With the option on, the first example now runs as follows. GetValue with MATERIAL tries MATERIAL, gets not present and reloads the list to Mass and Material. FindName gives Material, which differs from what was tried, so Get5 runs again and the method returns Steel. SetValue with MATERIAL and Brass goes the same way: the second Set2 call uses Material and changes the existing property. With the option off, both calls do what they do now.

In SetValue the repeat has to come before the switch, so that the second result goes through the same cases as a first result would. A type mismatch found on the second attempt is then treated like any other. If the property is absent everywhere, the add goes ahead under the freshly resolved name. For a property deleted elsewhere, that is the caller's spelling and not the stale one from the list. There is at most one repeat per call, so nothing can loop.

Tests should use a fake manager with case-sensitive names and a counter on GetNames. They should pin the two Material examples with the option on and off, the deleted-and-re-spelled case for a read and a write, and a type mismatch on the second attempt. They should also check the raw text returned through valFormula after a repeat. The counter should show one GetNames call at construction and no more while the option is off, and exactly one more for each miss while it is on.

@@ -2,8 +2,10 @@
  * Wraps a SolidWorks custom property manager so that properties can be read and written by name
  * without regard to letter case. The constructor caches the existing property names once. FindName
  * maps a requested name to its cached spelling before each Get5 or Set2 call. SetValue appends the
- * names it adds, so later lookups find them. Names added through other handles after construction
- * are not in the cache and are passed through as given.
+ * names it adds, so later lookups find them. By default, names added through other handles after
+ * construction are not in the cache and are passed through as given. With the reloadOnMiss option,
+ * a name that the manager reports as not present makes the cache reload from the document, and the
+ * call is repeated once if the reloaded names give another spelling.
  */
 namespace Pelnelix.Lib.SW {
   using Pelnelix.Lib;
@@ -23,16 +25,40 @@
     /// case-insensitive lookup.
     /// </summary>
     private System.Collections.Generic.List<string> _propNames;
-    
-    public CPropManager(SolidWorks.Interop.sldworks.CustomPropertyManager cpManager) {
+    /// <summary>
+    /// When true, a name that the manager reports as not present is looked up again in freshly
+    /// loaded names before the result is accepted.
+    /// </summary>
+    private bool _reloadOnMiss;
+    
+    public CPropManager(SolidWorks.Interop.sldworks.CustomPropertyManager cpManager) : 
+        this(cpManager, false) {
+    }
+    
+    /// <summary>
+    /// With reloadOnMiss set, properties that other handles add, delete or re-spell after
+    /// construction are still found without regard to letter case. Each access to an absent
+    /// property then costs an extra GetNames call.
+    /// </summary>
+    public CPropManager(SolidWorks.Interop.sldworks.CustomPropertyManager cpManager, bool reloadOnMiss) {
       if ((cpManager == null)) {
         throw new System.ArgumentNullException("cpManager");
       }
       this._cpManager = cpManager;
+      this._reloadOnMiss = reloadOnMiss;
       this._propNames = new System.Collections.Generic.List<string>();
-      // The cache stays empty unless GetNames returns a non-empty object array. Entries that are
-      // not strings are added as null.
-      object names = cpManager.GetNames();
+      this.LoadNames();
+    }
+    
+    /// <summary>
+    /// Replaces the cached names with the ones the document holds now.
+    /// </summary>
+    private void LoadNames() {
+      // The old names are dropped only after GetNames has returned. The cache then stays empty
+      // unless GetNames returned a non-empty object array. Entries that are not strings are added
+      // as null.
+      object names = _cpManager.GetNames();
+      this._propNames.Clear();
       object[] namesArray = names as object[];
       if (((namesArray != null) 
                   && (namesArray.Length > 0))) {
@@ -46,10 +72,9 @@
     public string GetValue(string propName) {
       string val;
       string resolvedVal;
-      bool wasResolved;
       // Only the resolved value is returned and the raw text is discarded. A missing property
       // yields null, so callers can tell it apart from an empty value.
-      SolidWorks.Interop.swconst.swCustomInfoGetResult_e customInfoGetResult = ((SolidWorks.Interop.swconst.swCustomInfoGetResult_e)(_cpManager.Get5(FindName(propName), false, out val, out resolvedVal, out wasResolved)));
+      SolidWorks.Interop.swconst.swCustomInfoGetResult_e customInfoGetResult = this.ReadProperty(propName, out val, out resolvedVal);
       if ((customInfoGetResult == SolidWorks.Interop.swconst.swCustomInfoGetResult_e.swCustomInfoGetResult_NotPresent)) {
         return null;
       }
@@ -61,10 +86,9 @@
     public string GetValue(string propName, out string valFormula) {
       string val;
       string resolvedVal;
-      bool wasResolved;
-      SolidWorks.Interop.swconst.swCustomInfoGetResult_e customInfoGetResult = ((SolidWorks.Interop.swconst.swCustomInfoGetResult_e)(_cpManager.Get5(FindName(propName), false, out val, out resolvedVal, out wasResolved)));
-      // valFormula receives whatever Get5 wrote to the raw-text output, even when the property
-      // turns out to be absent.
+      SolidWorks.Interop.swconst.swCustomInfoGetResult_e customInfoGetResult = this.ReadProperty(propName, out val, out resolvedVal);
+      // valFormula receives whatever the last Get5 call wrote to the raw-text output, even when
+      // the property turns out to be absent.
       valFormula = val;
       if ((customInfoGetResult == SolidWorks.Interop.swconst.swCustomInfoGetResult_e.swCustomInfoGetResult_NotPresent)) {
         return null;
@@ -77,9 +101,15 @@
     public CPropManager.SetValueResult SetValue(string propName, string propValue, SolidWorks.Interop.swconst.swCustomInfoType_e propType = SolidWorks.Interop.swconst.swCustomInfoType_e.swCustomInfoText, bool recreateIfTypeMismatch = true) {
       // Normalising the name first makes an existing property update under its stored spelling,
       // instead of a second property being added that differs only in case.
-      propName = this.FindName(propName);
+      string storedName = this.FindName(propName);
       // Set2 takes no type, so propType only matters in the add and recreate branches below.
-      SolidWorks.Interop.swconst.swCustomInfoSetResult_e customInfoSetResult = ((SolidWorks.Interop.swconst.swCustomInfoSetResult_e)(_cpManager.Set2(propName, propValue)));
+      SolidWorks.Interop.swconst.swCustomInfoSetResult_e customInfoSetResult = ((SolidWorks.Interop.swconst.swCustomInfoSetResult_e)(_cpManager.Set2(storedName, propValue)));
+      // The repeat comes before the switch, so its result is handled like that of a first call.
+      if (((customInfoSetResult == SolidWorks.Interop.swconst.swCustomInfoSetResult_e.swCustomInfoSetResult_NotPresent) 
+                  && this.TryReloadName(propName, ref storedName))) {
+        customInfoSetResult = ((SolidWorks.Interop.swconst.swCustomInfoSetResult_e)(_cpManager.Set2(storedName, propValue)));
+      }
+      propName = storedName;
       switch (customInfoSetResult) {
         case SolidWorks.Interop.swconst.swCustomInfoSetResult_e.swCustomInfoSetResult_NotPresent:
           // Adds the property with the requested type. On success the name is cached so that
@@ -131,6 +161,38 @@
     }
     
     /// <summary>
+    /// Reads a property through Get5 under its cached spelling. If it is not present, the read is
+    /// repeated once when TryReloadName finds another spelling. The outputs are those of the last
+    /// Get5 call.
+    /// </summary>
+    private SolidWorks.Interop.swconst.swCustomInfoGetResult_e ReadProperty(string propName, out string val, out string resolvedVal) {
+      bool wasResolved;
+      string storedName = this.FindName(propName);
+      SolidWorks.Interop.swconst.swCustomInfoGetResult_e getResult = ((SolidWorks.Interop.swconst.swCustomInfoGetResult_e)(_cpManager.Get5(storedName, false, out val, out resolvedVal, out wasResolved)));
+      if (((getResult == SolidWorks.Interop.swconst.swCustomInfoGetResult_e.swCustomInfoGetResult_NotPresent) 
+                  && this.TryReloadName(propName, ref storedName))) {
+        getResult = ((SolidWorks.Interop.swconst.swCustomInfoGetResult_e)(_cpManager.Get5(storedName, false, out val, out resolvedVal, out wasResolved)));
+      }
+      return getResult;
+    }
+    
+    /// <summary>
+    /// Called after the manager has reported storedName as not present. Reloads the cache and
+    /// resolves requestedName again. Returns true only if that gives a spelling other than the one
+    /// already tried. Does nothing and returns false unless _reloadOnMiss is set.
+    /// </summary>
+    private bool TryReloadName(string requestedName, ref string storedName) {
+      if (!_reloadOnMiss) {
+        return false;
+      }
+      string triedName = storedName;
+      this.LoadNames();
+      storedName = this.FindName(requestedName);
+      // This comparison is case-sensitive on purpose: a change of case is a new spelling to try.
+      return (storedName != triedName);
+    }
+    
+    /// <summary>
     /// UpdatingError is the first member, so it is the default value of this enum.
     /// </summary>
     public enum SetValueResult {
